The currency persistence test claims that a saved balance survives a culture with comma decimals, but it uses only whole amounts and reloads after the culture is restored. It should cover a fractional balance, and reloading under that culture too, so decimal-separator mistakes get caught.

The test builds a currency with a first count of 40, switches to de-DE, adds 1260, uses 10, restores the previous culture and only then builds the currency again, expecting 1290. The comment says this shows that the saved value survives a comma culture. It shows less than that. A whole number in plain form reads 1290 in both cultures, so no decimal separator need ever appear in what is saved. The loading side never runs under de-DE at all.

The gap matters if the currency stores its balance as culture-dependent text, which is probably the risk this test has in mind. With a first count of 40.5 the balance becomes 1290.5, which a plain de-DE conversion writes as 1290,5. An invariant double parse reads that comma as a group separator and returns 12905. With today's 40, the same faulty save writes 1290 and the test stays green. With 40.5, the final comparison with 1290.5 would fail.

I want two starting counts, 40 and 40.5, running through the same body. Replacing the whole number outright would weaken the balance check: asking for 1290 against exactly 1290 pins the case where the amount equals the balance, and 1290.5 does not. Both balances still cover 1290 and fall short of 1291, so those assertions hold for each case. I also keep the reload after the culture is restored and add another inside the de-DE section. Moving the reload would be wrong, because a save and a load that both follow the current culture would agree with each other and hide the fault.

The two cases need separate saved entries, or the second would start from the first one's balance. Putting the first count into the name does that, but the name has to be built once, before the switch: formatted again under de-DE, 40.5 becomes 40,5 and the reload would look for a different currency. The save and load code still has to be checked against the fractional case; a failure there would point to a real culture or precision fault.

@@ -110,34 +110,39 @@
         Assert.Equal("05:02", TimeHelper.ConvertIntToTimeRTL(125f));
     }
 
-    [Fact]
-    public void A_currency_is_kept_through_PlayerPrefs_and_checked_against_its_balance()
+    [Theory]
+    [InlineData(40, 1290)]
+    [InlineData(40.5, 1290.5)]
+    public void A_currency_is_kept_through_PlayerPrefs_and_checked_against_its_balance(double firstCount, double balance)
     {
-        // Each call builds a fresh currency with the same name. firstCount 40 is set before Init.
-        // The second build reads 1290, so Init takes the saved count when one exists.
+        // The name is built once, because 40.5 in it would read differently under another culture.
+        var name = "TestCoin" + nameof(A_currency_is_kept_through_PlayerPrefs_and_checked_against_its_balance) + firstCount;
+        // Each call builds a fresh currency with the same name. firstCount is set before Init.
+        // The later builds read balance, so Init takes the saved count when one exists.
         CurrencyData.Currency Make()
         {
-            var c = new CurrencyData.Currency { name = "TestCoin" + nameof(A_currency_is_kept_through_PlayerPrefs_and_checked_against_its_balance) };
+            var c = new CurrencyData.Currency { name = name };
             typeof(CurrencyData.Currency).GetField("firstCount", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .SetValue(c, new BigDouble(40));
+                .SetValue(c, new BigDouble(firstCount));
             c.Init();
             return c;
         }
         var first = Make();
-        Assert.Equal(new BigDouble(40), first.nowCount);
+        Assert.Equal(new BigDouble(firstCount), first.nowCount);
         var culture = System.Globalization.CultureInfo.CurrentCulture;
-        // The changes run under a culture that writes decimals with a comma. Reloading 40 + 1260 -
-        // 10 = 1290 shows the saved value survives it.
+        // The changes run under a culture that writes decimals with a comma. firstCount + 1260 - 10
+        // must reload the same both under it and after it, with and without a fraction.
         System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
         try
         {
             first.AddCurrency(1260, "", "");
             first.UseCurrency(10, "", "");
+            Assert.Equal(new BigDouble(balance), Make().nowCount);
         }
         finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
 
         var again = Make();
-        Assert.Equal(new BigDouble(1290), again.nowCount);
+        Assert.Equal(new BigDouble(balance), again.nowCount);
         // ChekCount passes when the balance covers the amount: 1290 passes and 1291 fails.
         Assert.True(again.ChekCount(1290));
         Assert.False(again.ChekCount(1291));
